The seven pairs that link the internal CalculationDomainType to the public CalculatorDomainType are written out twice, once in ToExternal and once in ToInternal. Nothing ties the two lists together. If someone adds a domain type in one direction and forgets the other, the missing direction silently answers Point, which is a valid domain type and therefore hard to notice. ToExternal also tests HasValue again after null has already been dealt with.

Please have the correspondence stated once and used by both conversions. Every result must stay as it is today, including Point for null and for unlisted values.

ToExternal and ToInternal each carry a switch with the same seven members: Point, Surface, FacesOfBody, Plane, Volume, Region and Undefined. One switch is the exact inverse of the other, but only because both were typed consistently. The compiler checks each switch on its own and has no reason to compare them. The correspondence is therefore a single fact that is maintained in two places.

The fallback makes this worse than ordinary duplication. A value that no case matches leaves the switch and becomes Point, without an exception or any other signal. Suppose a new domain type gets a case in ToExternal only. Converting it outward works, while converting it back yields Point, and the caller then holds a legitimate value that happens to be wrong. I want a state where a pair is either known in both directions or in neither.

I put the pairs into one private static Dictionary keyed by the internal type, with the public type as the value. ToExternal looks the key up with TryGetValue, and ToInternal walks the entries and returns the key whose value matches. A second dictionary for the reverse direction would make that lookup direct, but it would need either another handwritten list, which is the problem I am removing, or code to build the inverse. For seven entries a short loop is simpler. Converting by member name through Enum parsing would avoid a list altogether, but it would tie the result to the spelling of two separate enums, and it could start converting same-named members that fall back to Point today.

The second HasValue test in ToExternal goes away with the switch it wraps. Null has already returned Point by then, so the condition is always true and only adds a nesting level. I keep GetValueOrDefault for reading the value, because at that point the nullable is known to hold one and the call simply returns it.

Take Surface as an example. Today ToExternal matches its case and returns CalculatorDomainType.Surface, and ToInternal does the reverse. With the table, TryGetValue finds the Surface key and returns the same public value, while the loop passes over the Point entry, matches Surface and returns its key. Now take an internal value cast from 999, assuming that no member has that number. Today it matches no case and reaches the final return, which gives Point. Under the new code TryGetValue returns false and the same final return gives Point. An unlisted public value likewise runs through the whole loop and ends at Point. Undefined has its own entry, so it still maps to Undefined and does not fall back.

One safety net changes its nature. A duplicate case label is a compile error, whereas a duplicate key in the dictionary initializer throws when the static field is initialised. The seven keys are distinct today, since they already stand as labels in one switch, so this cannot happen with the current pairs. The public values are distinct for the same reason, so the loop in ToInternal has at most one match and its result does not depend on the enumeration order. Anyone who later maps two internal types to one public type would have to decide which of them wins on the way back.

The dictionary is filled once and never written afterwards, so concurrent conversions only read it, which Dictionary supports. The signatures of both extension methods stay as they are, so callers need no change. Two comments do need attention: the header speaks of values missing from a switch, and the remark above the last return in ToExternal speaks of seven listed cases. Both should refer to the table. The file also needs the System.Collections.Generic import.

A test should convert each of the seven internal values outward and back, and expect both the same-named public value and the starting value. It should also pin Point for null, for an internal number that names no member, and for such a number on the public side. Undefined deserves an explicit assertion, because it is the member most easily confused with the fallback.

@@ -2,12 +2,27 @@
  * Converts calculation domain types between the nullable internal CalculationDomainType and the
  * public CalculatorDomainType with a pair of extension methods. Point, Surface, FacesOfBody,
  * Plane, Volume, Region and Undefined map by name both ways. Null and any value missing from a
- * switch fall back to Point, so Undefined only results when it is passed in explicitly.
+ * shared table fall back to Point, so Undefined only results when it is passed in explicitly.
  */
+using System.Collections.Generic;
+
 namespace OblaLio.Api.V19.Unsupported.Live
 {
     internal static class CalculationDomainTypeHelper
     {
+        // The only list of matching types. Both conversions read it, so they cannot drift apart.
+        private static readonly Dictionary<CalculationDomainType, CalculatorDomainType> ExternalByInternal =
+            new Dictionary<CalculationDomainType, CalculatorDomainType>
+            {
+                { CalculationDomainType.Point, CalculatorDomainType.Point },
+                { CalculationDomainType.Surface, CalculatorDomainType.Surface },
+                { CalculationDomainType.FacesOfBody, CalculatorDomainType.FacesOfBody },
+                { CalculationDomainType.Plane, CalculatorDomainType.Plane },
+                { CalculationDomainType.Volume, CalculatorDomainType.Volume },
+                { CalculationDomainType.Region, CalculatorDomainType.Region },
+                { CalculationDomainType.Undefined, CalculatorDomainType.Undefined }
+            };
+
         /// <summary>
         /// Called as an extension on a nullable value type, so a call on a variable holding null
         /// still runs and reaches the null branch.
@@ -19,50 +34,25 @@
                 return CalculatorDomainType.Point;
             }
 
-            if (internaCalculationDomainType.HasValue)
+            CalculatorDomainType externalType;
+            if (ExternalByInternal.TryGetValue(internaCalculationDomainType.GetValueOrDefault(), out externalType))
             {
-                switch (internaCalculationDomainType.GetValueOrDefault())
-                {
-                    case CalculationDomainType.Point:
-                        return CalculatorDomainType.Point;
-                    case CalculationDomainType.Surface:
-                        return CalculatorDomainType.Surface;
-                    case CalculationDomainType.FacesOfBody:
-                        return CalculatorDomainType.FacesOfBody;
-                    case CalculationDomainType.Plane:
-                        return CalculatorDomainType.Plane;
-                    case CalculationDomainType.Volume:
-                        return CalculatorDomainType.Volume;
-                    case CalculationDomainType.Region:
-                        return CalculatorDomainType.Region;
-                    case CalculationDomainType.Undefined:
-                        return CalculatorDomainType.Undefined;
-                }
+                return externalType;
             }
 
-            // Reached only for a non-null value outside the seven listed cases, for example a
+            // Reached only for a non-null value that has no entry in the table, for example a
             // value cast from an integer that names no member.
             return CalculatorDomainType.Point;
         }
 
         public static OblaLio.CalculationDomainType ToInternal(this CalculatorDomainType calculatorDomainType)
         {
-            switch (calculatorDomainType)
+            foreach (var pair in ExternalByInternal)
             {
-                case CalculatorDomainType.Point:
-                    return CalculationDomainType.Point;
-                case CalculatorDomainType.Surface:
-                    return CalculationDomainType.Surface;
-                case CalculatorDomainType.FacesOfBody:
-                    return CalculationDomainType.FacesOfBody;
-                case CalculatorDomainType.Plane:
-                    return CalculationDomainType.Plane;
-                case CalculatorDomainType.Volume:
-                    return CalculationDomainType.Volume;
-                case CalculatorDomainType.Region:
-                    return CalculationDomainType.Region;
-                case CalculatorDomainType.Undefined:
-                    return CalculationDomainType.Undefined;
+                if (pair.Value == calculatorDomainType)
+                {
+                    return pair.Key;
+                }
             }
 
             // Unlisted public values become Point rather than Undefined.
